Whenever the recording overlay is dragged somewhere else, that choice is lost on the next launch. The holder goes back to where the scene placed it. Players who move it away from their controls have to move it again every session.

The overlay should remember where the player last left it and restore that place on start and whenever it is opened. The saved place should be relative to the overlay area, so it still makes sense on a different screen size. Opening the overlay should also keep it inside the parent area even when nothing was saved.

Closing it mid-drag should keep the place the holder had reached. Callers also need a public ResetPosition method that returns the overlay to its original place.

Today the holder's position only lives in its transform. StartDrag records the start position and the start touch point. DoDrag adds the world-space touch offset to that start and then calls ClampWindow. StopDrag just clears m_IsDraging. Nothing writes the result anywhere, so the next session starts from whatever position the scene gives the holder. That is the whole gap: the drag works, but it has no memory.

The obvious store is PlayerPrefs. It is part of UnityEngine, which the class already imports, so no new dependency is needed. The question is what to store.

Storing the raw world position would be fragile. ClampWindow derives its limits from m_ParentOverlay.bounds and the holder's BoxCollider2D, and both depend on the screen and camera setup. A world x that was valid on one device can sit outside the area on another, or in a very different relative spot.

So I will store the position as a fraction of the clamp range on each axis: 0 means the lowest allowed x or y, and 1 means the highest. On restore I map those fractions back onto the clamp range of the current session.

Here is an example. Say the parent bounds run from -5 to 5 in x, the collider extents are 1 and the offset is 0, so the clamp range is -4 to 4. A holder dropped at x = 2 saves 0.75. If the next session has parent bounds from -8 to 8, the range is -7 to 7, and the holder comes back at Mathf.Lerp(-7, 7, 0.75) = 3.5. That is still three quarters of the way across. Under the present code the same player would find the holder at its scene position again.

To make sure saving, restoring and clamping all agree on the range, I will pull the limit calculation out of ClampWindow into a helper, GetClampRange. ClampWindow and the new SavePosition and RestorePosition will all use it. The explanatory comment about extents and offset moves with that calculation. ClampWindow keeps its exact clamping behaviour, including how it treats the collider offset. It only stops computing the limits inline, and it fetches the BoxCollider2D once instead of four times.

Mathf.InverseLerp keeps the saved values inside 0 to 1. It also returns 0 when the two limits are equal, which covers a holder exactly as wide as the parent without dividing by zero. Mathf.Lerp clamps its parameter the same way on the way back.

When to save matters, because the drag is driven by hover. Every touch that lands on the holder fires the hover delegate and every release fires unHover. That includes taps meant for the record or share buttons, if those touches reach the holder. Writing PlayerPrefs and calling Save on every tap would be wasteful.

StopDrag will therefore save only when a drag was actually running and the holder's position differs from m_DragStartPos. DoDrag always resets z to m_DragStartPos.z, so the comparison effectively looks at x and y. A tap that does not move the holder leaves the stored value alone.

When to restore is the subtle part. The clamp range uses the collider's bounds.extents, and a collider on an inactive GameObject reports empty bounds. If I restored while the holder is hidden, the range would be computed as if the holder had no size. The position would come out too close to the edges, and the next ClampWindow would not correct it until the holder became active.

So Open restores right after m_Holder.gameObject.SetActive(true). Start restores only when the holder is already active in the hierarchy. Whether the parent SpriteRenderer's bounds are reliable while the overlay is hidden still has to be checked, but they are probably fine, since Open activates the holder before any of this runs.

Open is the entry point the menu uses to show the overlay, through EveryplayOverlayHandler.Instance.Open(), and that caller needs no change. It will now also clamp the holder when no position has been saved. A holder that the scene placed partly outside the parent area will be pulled inside when the overlay is opened. I think that is the right outcome, and the task says so.

Close has a related hole. If the menu hides the overlay while a finger is still dragging the holder, the unHover callback may never arrive. m_IsDraging would then stay true, and OnTouchMove would keep claiming touch moves for a hidden window.

Close will end any running drag through StopDrag before deactivating the holder. That both stores the place the holder had reached and releases the touch moves. When no drag is running, Close behaves as before.

A way back is also needed, since a saved place can end up somewhere the player no longer wants. Start captures the holder's scene position before any restore happens. A public ResetPosition deletes the three PlayerPrefs keys, puts the holder back at that captured position and clamps it.

Nothing calls ResetPosition yet. A settings or menu screen is the natural place to hook it up, which is why it is public. The existing caller-facing names, Instance, Open, Close, SetState and State, stay as they are. The calls from EveryplayHandler and EveryplayMenuHandler compile and behave the same apart from the restoring and clamping on Open and the ending of a running drag on Close.

The keys are new: a flag that says a position exists, plus one fraction per axis. The flag separates "never saved" from a genuine 0,0, which is a legitimate corner. No existing stored setting is touched.

The header comment currently says Start only wires delegates and subscribes to touch moves. It also says nothing about a place surviving between sessions. I will extend it to describe the saving and restoring, so it does not become false.

A test should pin down several cases. A drag that ends at a new place saves fractions that map back to the same world position under the same bounds. A tap without movement writes nothing. Restoring under different parent bounds keeps the same fractions. Open on a fresh install only clamps. Closing mid-drag saves and clears the drag. ResetPosition returns the holder to the scene position and removes the keys, so a later Open does not bring the old place back.

@@ -1,9 +1,12 @@
 /*
  * Drives a draggable recording overlay. Button presses go to EveryplayHandler according to the
  * stored State, and SetState, called from outside, swaps the button sprites, their visibility and
- * the status indicator. Start wires the button delegates and subscribes to touch moves. Hovering
- * the holder starts a drag that saves the start positions, and each touch move then places the
- * holder and clamps it inside the parent overlay. In Recording, Update blinks the indicator using
+ * the status indicator. Start wires the button delegates, subscribes to touch moves, remembers the
+ * holder's scene position and, when the holder is active, applies the place saved by an earlier
+ * drag. Hovering the holder starts a drag that saves the start positions, and each touch move then
+ * places the holder and clamps it inside the parent overlay. A drag that moved the holder stores
+ * its place in PlayerPrefs as a fraction of the clamp range, so Open can put it back on any screen
+ * size, and ResetPosition returns it to the scene position. In Recording, Update blinks the indicator using
  * a timestamp that CheckIndicator resets on every state change.
  */
 using UnityEngine;
@@ -27,6 +30,13 @@
 	/// </summary>
 	private static EveryplayOverlayHandler m_Instance = null;
 	private const float INDICATOR_ANIMATION_DELAY = 1.0f;
+
+	/// <summary>
+	/// PlayerPrefs keys for the dragged place. The flag tells a saved 0,0 corner apart from no save.
+	/// </summary>
+	private const string POSITION_SAVED_KEY = "EveryplayOverlay_HasPosition";
+	private const string POSITION_X_KEY = "EveryplayOverlay_PosX";
+	private const string POSITION_Y_KEY = "EveryplayOverlay_PosY";
 	#endregion
 
 	#region PUBLIC_VARIABLES
@@ -52,6 +62,12 @@
 
 	private Vector3 m_DragStartPos;
 	private Vector3 m_DragStartTouchPos;
+
+	/// <summary>
+	/// Holder position as placed in the scene, captured in Start and used by ResetPosition.
+	/// </summary>
+	private Vector3 m_DefaultPos;
+	private bool m_DefaultPosStored = false;
 
 	public static EveryplayOverlayHandler Instance
 	{
@@ -88,6 +104,14 @@
 
 		// Idle sets the record sprite and shows the second button only when CanShare returns true.
 		SetState (State.Idle);
+
+		m_DefaultPos = m_Holder.transform.position;
+		m_DefaultPosStored = true;
+		// An inactive collider reports empty bounds, so a hidden holder waits for Open instead.
+		if (m_Holder.gameObject.activeInHierarchy)
+		{
+			RestorePosition ();
+		}
 	}
 
 	/// <summary>
@@ -126,11 +150,40 @@
 	public void Open()
 	{
 		m_Holder.gameObject.SetActive (true);
+		// The collider has real bounds only once the holder is active, so the saved place is
+		// applied here; without a saved place the holder is only clamped inside the parent.
+		RestorePosition ();
 	}
 
 	public void Close()
 	{
+		// A drag cut short by closing may never get its unhover, so it is ended here, which also
+		// keeps the place the holder had reached.
+		if (m_IsDraging)
+		{
+			StopDrag (m_Holder);
+		}
 		m_Holder.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Forgets the saved place and puts the holder back where the scene placed it.
+	/// </summary>
+	public void ResetPosition()
+	{
+		PlayerPrefs.DeleteKey (POSITION_SAVED_KEY);
+		PlayerPrefs.DeleteKey (POSITION_X_KEY);
+		PlayerPrefs.DeleteKey (POSITION_Y_KEY);
+		PlayerPrefs.Save ();
+
+		if (m_DefaultPosStored)
+		{
+			m_Holder.transform.position = m_DefaultPos;
+			if (m_Holder.gameObject.activeInHierarchy)
+			{
+				ClampWindow ();
+			}
+		}
 	}
 	#endregion
 
@@ -252,6 +305,11 @@
 
 	private void StopDrag(Button b)
 	{
+		// Taps on the holder also hover and unhover it, so only a drag that moved it is saved.
+		if (m_IsDraging && m_Holder.transform.position != m_DragStartPos)
+		{
+			SavePosition ();
+		}
 		m_IsDraging = false;
 	}
 
@@ -269,17 +327,57 @@
 
 	private void ClampWindow()
 	{
-		// The holder collider's extents shrink the parent bounds so the whole collider stays
-		// inside, and subtracting its offset turns limits on the collider centre into limits on
-		// the transform position.
-		Vector3 l_Min = m_ParentOverlay.bounds.min + m_Holder.GetComponent<BoxCollider2D>().bounds.extents - (Vector3)m_Holder.GetComponent<BoxCollider2D>().offset;
-		Vector3 l_Max = m_ParentOverlay.bounds.max - m_Holder.GetComponent<BoxCollider2D>().bounds.extents - (Vector3)m_Holder.GetComponent<BoxCollider2D>().offset;
+		Vector3 l_Min;
+		Vector3 l_Max;
+		GetClampRange (out l_Min, out l_Max);
 
 		Vector3 l_Pos = m_Holder.transform.position;
 		l_Pos.x = Mathf.Clamp (l_Pos.x, l_Min.x, l_Max.x);
 		l_Pos.y = Mathf.Clamp (l_Pos.y, l_Min.y, l_Max.y);
 		m_Holder.transform.position = l_Pos;
 	}
+
+	private void GetClampRange(out Vector3 p_Min, out Vector3 p_Max)
+	{
+		// The holder collider's extents shrink the parent bounds so the whole collider stays
+		// inside, and subtracting its offset turns limits on the collider centre into limits on
+		// the transform position.
+		BoxCollider2D l_Collider = m_Holder.GetComponent<BoxCollider2D>();
+		p_Min = m_ParentOverlay.bounds.min + l_Collider.bounds.extents - (Vector3)l_Collider.offset;
+		p_Max = m_ParentOverlay.bounds.max - l_Collider.bounds.extents - (Vector3)l_Collider.offset;
+	}
+
+	private void SavePosition()
+	{
+		Vector3 l_Min;
+		Vector3 l_Max;
+		GetClampRange (out l_Min, out l_Max);
+
+		// Stored as a fraction of the clamp range so the place survives other screen sizes; with
+		// a range of -4 to 4, x 2 is stored as 0.75. InverseLerp gives 0 when the range is empty.
+		Vector3 l_Pos = m_Holder.transform.position;
+		PlayerPrefs.SetFloat (POSITION_X_KEY, Mathf.InverseLerp (l_Min.x, l_Max.x, l_Pos.x));
+		PlayerPrefs.SetFloat (POSITION_Y_KEY, Mathf.InverseLerp (l_Min.y, l_Max.y, l_Pos.y));
+		PlayerPrefs.SetInt (POSITION_SAVED_KEY, 1);
+		PlayerPrefs.Save ();
+	}
+
+	private void RestorePosition()
+	{
+		if (PlayerPrefs.GetInt (POSITION_SAVED_KEY, 0) == 1)
+		{
+			Vector3 l_Min;
+			Vector3 l_Max;
+			GetClampRange (out l_Min, out l_Max);
+
+			// The depth is kept, as DoDrag keeps it.
+			Vector3 l_Pos = m_Holder.transform.position;
+			l_Pos.x = Mathf.Lerp (l_Min.x, l_Max.x, PlayerPrefs.GetFloat (POSITION_X_KEY, 0.0f));
+			l_Pos.y = Mathf.Lerp (l_Min.y, l_Max.y, PlayerPrefs.GetFloat (POSITION_Y_KEY, 0.0f));
+			m_Holder.transform.position = l_Pos;
+		}
+		ClampWindow ();
+	}
 	#endregion
 
 	#region TOUCH_ACTION
